The rules for checking an edit value against another value are written out five times, once each for int, short, long, decimal and DateTime, and in two different styles. Any correction to what a comparison kind means has to be repeated in every copy, and a missed one would make the same rule behave differently depending on the data type. State each rule once so that it applies to all supported types. Existing validations must keep their present results, including which types and comparison kinds are rejected, and when that rejection happens.

GetValidationMethod picks a branch by the closed type of the container and hands over to one of five private builders. Each builder contains the same switch over E_ComparatorType with the same four cases and the same default that throws. The only real difference between them is the value type, and with it the method that fills the Cl_TempContainer. So twenty lambdas express four rules, and nothing but discipline keeps them in agreement.

They do not even look alike. The int, short and long builders use the opposite operator, so Less is written as MainValue >= ComparedValue. The decimal and DateTime builders negate the named operator, so Less is written as !(MainValue < ComparedValue). A reader who wants to know whether the rules match has to work through the logic for each pair. They do match today, which makes this a maintenance problem and not a wrong result, but it is the kind of duplication where a later correction lands in three copies out of five.

The cause is that C# operators such as < cannot be applied to an unconstrained type parameter. The class is generic over T, and T carries no constraint, so somebody needing real operators has to drop down to a concrete type and then repeat the whole switch there. The way out is to ask the type for its ordering through IComparable of itself, which int, short, long, decimal and DateTime all implement.

I therefore want one private generic builder, with its own type parameter TValue constrained to struct and IComparable<TValue>. It takes a delegate that reads the two values and returns the filled Cl_TempContainer<TValue>. The dispatch keeps its five branches, and each branch now passes the matching reader, for example GetIntValueContainer for int. The switch inside the int builder is already the best commented of the five, so I turn that one into the shared builder and drop the other four.

I do not put the constraint on the class itself. Cl_ComparatorMethodFactory is public, and narrowing T would turn what is now an ArgumentException for an unsupported type into a compile error for any code that names such a type. The constraint on a private method gives me the ordering I need without touching the public surface. It also means a future branch for a type without an ordering cannot be wired to this builder by accident.

Another route is Comparer<T>.Default on the class parameter, which needs no constraint at all. I prefer not to take it, because it accepts any T when compiling and only complains about a missing ordering when two values are actually compared. The readers are typed per value type anyway, so the constrained method fits them directly and needs no further casts.

I leave the five readers separate. They are probably where conversion from the control's value happens, and that part does depend on the type: the comment on the long builder already says its values are read with Convert.ToInt64. Folding those together would require passing conversions around as well, and would mix a second purpose into this work. What I do add is a short summary on the four readers that lose the builder above them, so each still says what it supplies.

With CompareTo, the four rules become tests on the sign of one result. Less yields true when the comparison is at or above zero, LessOrEquals when it is above zero, Greater when it is at or below zero, and GreaterOrEquals when it is below zero. I compare against zero only and never against one or minus one, since CompareTo promises a sign and not a particular magnitude.

Take int with Less, a compared value of 10 and an edit value of 7. Today the lambda evaluates 7 >= 10 and returns false. In the shared builder 7.CompareTo(10) is negative, the test for at or above zero fails, and the result is again false. With an edit value of 12 the present line gives true, and the new one gives true as well because the comparison is positive.

Equality is where the two styles deserve care. For decimal with LessOrEquals and 3 on both sides, the present line is !(3 <= 3), which is false; the new test asks whether zero is above zero, also false. For decimal with Less and the same values, !(3 < 3) is true, and zero at or above zero is true. Scale does not disturb this, because decimal treats 1.0 and 1.00 as equal both in its operators and in CompareTo.

DateTime needs the same look. Its operators and its CompareTo both order by ticks and ignore the Kind, so Greater still returns true when the edit value is equal to or earlier than the compared value. Negating an operator and using its opposite could only diverge for a type with unordered values, such as NaN in double, and double is not among the dispatched types. I keep it that way; adding types is a separate decision.

Timing has to stay as it is too. The type branch is chosen first, then the switch runs while the check is being built, so an unknown comparison kind still throws ArgumentException with the same text before any lambda exists. The reader is handed over as a method group and only invoked inside the returned lambda, once per run. Calling it during construction would freeze the edit value at the moment the rule is declared, which would break every validation, so I state that in the comment on the shared builder.

Callers create the factory with int, short, long, decimal or DateTime, set either Value or DynamicValue, and pass the resulting Func<bool> on to AddMethodToCheck. None of that changes, since the constructor and the signature of GetValidationMethod stay put. The removed builders are private. The comment at the top of the file speaks of five builders, which stops being true, so it needs rewording to describe five readers feeding one builder.

A test should pin down the full table: each of the four kinds, for each of the five types, with the edit value below, equal to and above the compared value. The equal row matters most, since it separates Less from LessOrEquals and Greater from GreaterOrEquals. Beyond that I would check that an unsupported type and an undefined kind both throw from GetValidationMethod itself, and that changing the control's value between two runs of the same delegate changes the answer.

@@ -1,7 +1,8 @@
 /*
  * Builds the Func<bool> for a single-value comparison from a Cl_ComparatorContainer.
- * GetValidationMethod dispatches on the container's closed generic type to one of five builders.
- * Each builder switches on the comparison kind when the delegate is built. It returns a lambda
+ * GetValidationMethod dispatches on the container's closed generic type to one of five value
+ * readers and hands it to the single comparison builder shared by all supported types.
+ * The builder switches on the comparison kind when the delegate is built. It returns a lambda
  * that, on every run, reads the control's EditValue and the compared value through a
  * Cl_TempContainer. The lambda returns the negation of the named comparison: for Less it is true
  * when the edit value is not less than the compared value. An unsupported T or comparison kind
@@ -40,20 +41,30 @@
             // T is unconstrained, so the container is tested through object against each closed
             // type. A T of double, for example, matches no branch.
             if ((object)vrcContainer is Cl_ComparatorContainer<int>)
-                return GetIntValidationMethod();
+                return GetComparisonMethod<int>(GetIntValueContainer);
             else if ((object)vrcContainer is Cl_ComparatorContainer<short>)
-                return GetShortValidationMethod();
+                return GetComparisonMethod<short>(GetShortValueContainer);
             else if ((object)vrcContainer is Cl_ComparatorContainer<long>)
-                return GetLongValidationMethod();
+                return GetComparisonMethod<long>(GetLongValueContainer);
             else if ((object)vrcContainer is Cl_ComparatorContainer<decimal>)
-                return GetDecimalValidationMethod();
+                return GetComparisonMethod<decimal>(GetDecimalValueContainer);
             else if ((object)vrcContainer is Cl_ComparatorContainer<DateTime>)
-                return GetDateTimeValidationMethod();
+                return GetComparisonMethod<DateTime>(GetDateTimeValueContainer);
             else
                 throw new ArgumentException("Niepoprawny typ danych do walidacji");
         }
 
-        private Func<bool> GetIntValidationMethod()
+        /// <summary>
+        /// Builds the check for every supported type; the only place that maps a comparison kind
+        /// to its test. Each test is the negation of the named comparison, expressed through the
+        /// sign of CompareTo because operators are not available on a type parameter.
+        /// </summary>
+        /// <param name="vrpReadValues">
+        /// Reads both sides of the comparison. It is called anew on each run of the check and never
+        /// while the check is being built.
+        /// </param>
+        private Func<bool> GetComparisonMethod<TValue>(Func<Cl_TempContainer<TValue>> vrpReadValues)
+            where TValue : struct, IComparable<TValue>
         {
             // The comparison kind is fixed into the choice of lambda here, so changing the
             // container's Type afterwards does not affect a built check.
@@ -64,30 +75,30 @@
                     // edit value of 12 gives true.
                     return () =>
                     {
-                        Cl_TempContainer<int> vrlContainer = GetIntValueContainer();
-                        return vrlContainer.MainValue >= vrlContainer.ComparedValue;
+                        Cl_TempContainer<TValue> vrlContainer = vrpReadValues();
+                        return vrlContainer.MainValue.CompareTo(vrlContainer.ComparedValue) >= 0;
                     };
                 case E_ComparatorType.LessOrEquals:
                     return () =>
                     {
-                        Cl_TempContainer<int> vrlContainer = GetIntValueContainer();
+                        Cl_TempContainer<TValue> vrlContainer = vrpReadValues();
                         // True only when the edit value is strictly greater; 10 against 10 gives
                         // false.
-                        return vrlContainer.MainValue > vrlContainer.ComparedValue;
+                        return vrlContainer.MainValue.CompareTo(vrlContainer.ComparedValue) > 0;
                     };
                 case E_ComparatorType.Greater:
                     return () =>
                     {
-                        Cl_TempContainer<int> vrlContainer = GetIntValueContainer();
+                        Cl_TempContainer<TValue> vrlContainer = vrpReadValues();
                         // True when the edit value is at most the compared value; 10 against 10
                         // gives true.
-                        return vrlContainer.MainValue <= vrlContainer.ComparedValue;
+                        return vrlContainer.MainValue.CompareTo(vrlContainer.ComparedValue) <= 0;
                     };
                 case E_ComparatorType.GreaterOrEquals:
                     return () =>
                     {
-                        Cl_TempContainer<int> vrlContainer = GetIntValueContainer();
-                        return vrlContainer.MainValue < vrlContainer.ComparedValue;
+                        Cl_TempContainer<TValue> vrlContainer = vrpReadValues();
+                        return vrlContainer.MainValue.CompareTo(vrlContainer.ComparedValue) < 0;
                     };
                 // Reached for any enum value outside the four handled kinds, and thrown when the
                 // check is built, not when it runs.
@@ -119,41 +130,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the int builder, over short values.
-        /// </summary>
-        private Func<bool> GetShortValidationMethod()
-        {
-            switch (vrcContainer.Type)
-            {
-                case E_ComparatorType.Less:
-                    return () =>
-                    {
-                        Cl_TempContainer<short> vrlContainer = GetShortValueContainer();
-                        return vrlContainer.MainValue >= vrlContainer.ComparedValue;
-                    };
-                case E_ComparatorType.LessOrEquals:
-                    return () =>
-                    {
-                        Cl_TempContainer<short> vrlContainer = GetShortValueContainer();
-                        return vrlContainer.MainValue > vrlContainer.ComparedValue;
-                    };
-                case E_ComparatorType.Greater:
-                    return () =>
-                    {
-                        Cl_TempContainer<short> vrlContainer = GetShortValueContainer();
-                        return vrlContainer.MainValue <= vrlContainer.ComparedValue;
-                    };
-                case E_ComparatorType.GreaterOrEquals:
-                    return () =>
-                    {
-                        Cl_TempContainer<short> vrlContainer = GetShortValueContainer();
-                        return vrlContainer.MainValue < vrlContainer.ComparedValue;
-                    };
-                default:
-                    throw new ArgumentException("Nieobsługiwany typ porównania");
-            }
-        }
-
+        /// Same pattern as the int reader, over short values.
+        /// </summary>
         private Cl_TempContainer<short> GetShortValueContainer()
         {
             Cl_TempContainer<short> vrlContainer = new Cl_TempContainer<short>();
@@ -169,41 +147,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the int builder, over long values read with Convert.ToInt64.
-        /// </summary>
-        private Func<bool> GetLongValidationMethod()
-        {
-            switch (vrcContainer.Type)
-            {
-                case E_ComparatorType.Less:
-                    return () =>
-                    {
-                        Cl_TempContainer<long> vrlContainer = GetLongValueContainer();
-                        return vrlContainer.MainValue >= vrlContainer.ComparedValue;
-                    };
-                case E_ComparatorType.LessOrEquals:
-                    return () =>
-                    {
-                        Cl_TempContainer<long> vrlContainer = GetLongValueContainer();
-                        return vrlContainer.MainValue > vrlContainer.ComparedValue;
-                    };
-                case E_ComparatorType.Greater:
-                    return () =>
-                    {
-                        Cl_TempContainer<long> vrlContainer = GetLongValueContainer();
-                        return vrlContainer.MainValue <= vrlContainer.ComparedValue;
-                    };
-                case E_ComparatorType.GreaterOrEquals:
-                    return () =>
-                    {
-                        Cl_TempContainer<long> vrlContainer = GetLongValueContainer();
-                        return vrlContainer.MainValue < vrlContainer.ComparedValue;
-                    };
-                default:
-                    throw new ArgumentException("Nieobsługiwany typ porównania");
-            }
-        }
-
+        /// Same pattern as the int reader, over long values read with Convert.ToInt64.
+        /// </summary>
         private Cl_TempContainer<long> GetLongValueContainer()
         {
             Cl_TempContainer<long> vrlContainer = new Cl_TempContainer<long>();
@@ -218,43 +163,8 @@
         }
 
         /// <summary>
-        /// Written as a negated comparison rather than the opposite operator; the results match the
-        /// int builder's. Less with an edit value of 2.5 against 3 returns false, and 3 against 3
-        /// returns true.
-        /// </summary>
-        private Func<bool> GetDecimalValidationMethod()
-        {
-            switch (vrcContainer.Type)
-            {
-                case E_ComparatorType.Less:
-                    return () =>
-                    {
-                        Cl_TempContainer<decimal> vrlContainer = GetDecimalValueContainer();
-                        return !(vrlContainer.MainValue < vrlContainer.ComparedValue);
-                    };
-                case E_ComparatorType.LessOrEquals:
-                    return () =>
-                    {
-                        Cl_TempContainer<decimal> vrlContainer = GetDecimalValueContainer();
-                        return !(vrlContainer.MainValue <= vrlContainer.ComparedValue);
-                    };
-                case E_ComparatorType.Greater:
-                    return () =>
-                    {
-                        Cl_TempContainer<decimal> vrlContainer = GetDecimalValueContainer();
-                        return !(vrlContainer.MainValue > vrlContainer.ComparedValue);
-                    };
-                case E_ComparatorType.GreaterOrEquals:
-                    return () =>
-                    {
-                        Cl_TempContainer<decimal> vrlContainer = GetDecimalValueContainer();
-                        return !(vrlContainer.MainValue >= vrlContainer.ComparedValue);
-                    };
-                default:
-                    throw new ArgumentException("Nieobsługiwany typ porównania");
-            }
-        }
-
+        /// Same pattern as the int reader, over decimal values.
+        /// </summary>
         private Cl_TempContainer<decimal> GetDecimalValueContainer()
         {
             Cl_TempContainer<decimal> vrlContainer = new Cl_TempContainer<decimal>();
@@ -271,42 +181,9 @@
         }
 
         /// <summary>
-        /// Same negated pattern over DateTime. Greater returns true when the edit value is equal to
-        /// or earlier than the compared value.
-        /// </summary>
-        private Func<bool> GetDateTimeValidationMethod()
-        {
-            switch (vrcContainer.Type)
-            {
-                case E_ComparatorType.Less:
-                    return () =>
-                    {
-                        Cl_TempContainer<DateTime> vrlContainer = GetDateTimeValueContainer();
-                        return !(vrlContainer.MainValue < vrlContainer.ComparedValue);
-                    };
-                case E_ComparatorType.LessOrEquals:
-                    return () =>
-                    {
-                        Cl_TempContainer<DateTime> vrlContainer = GetDateTimeValueContainer();
-                        return !(vrlContainer.MainValue <= vrlContainer.ComparedValue);
-                    };
-                case E_ComparatorType.Greater:
-                    return () =>
-                    {
-                        Cl_TempContainer<DateTime> vrlContainer = GetDateTimeValueContainer();
-                        return !(vrlContainer.MainValue > vrlContainer.ComparedValue);
-                    };
-                case E_ComparatorType.GreaterOrEquals:
-                    return () =>
-                    {
-                        Cl_TempContainer<DateTime> vrlContainer = GetDateTimeValueContainer();
-                        return !(vrlContainer.MainValue >= vrlContainer.ComparedValue);
-                    };
-                default:
-                    throw new ArgumentException("Nieobsługiwany typ porównania");
-            }
-        }
-
+        /// Same pattern as the int reader, over DateTime values. An earlier date counts as less
+        /// than a later one.
+        /// </summary>
         private Cl_TempContainer<DateTime> GetDateTimeValueContainer()
         {
             Cl_TempContainer<DateTime> vrlContainer = new Cl_TempContainer<DateTime>();
